When a movie download fails, the player gets an error straight away, even for a momentary connection drop that a second try would get past. Failed requests should be retried quietly a few times, with short and growing pauses, and the error should appear only when those tries are used up. Retrying from that error should give the file a fresh set of tries and its full time allowance. Today, time spent reading the error counts against the download, so a retry can time out immediately. A download that stalls until the time limit should still show its error at once, and late answers to cancelled requests should be ignored. Codes, messages and the completion callback stay as they are.

The failure branch in GetFile does one thing with any failed request: it builds an error header and passes it to ErrorCheck.ResponceConnectErrorCheck. There is no second attempt without the player. A RETRY_RIMIT of 3 and a retryCodes dictionary keyed by string are declared, but the failure branch consults neither. The intent to count retries per file is already in the class; the behaviour is what is missing.

A movie is a large single download, so a short connection drop is an ordinary event rather than a fatal one. Asking the player to confirm a dialog for each drop is a poor answer when sending the same request again two seconds later would often do. Showing the error still makes sense, but as the last step instead of the first.

The second problem is in the countdown. LoadCueSeets keeps a local time, starts it at TimeoutTime, which is 240 seconds, and gives it back its full value only in the completion callback. While the error is on screen, timeOutCheck is false, so TimeOut returns early, but time itself keeps falling every frame. The dialog's retry sets timeOutCheck to true and queues the request again without touching time.

Take MetalSagaPv.usm failing 200 seconds into its allowance, with the player leaving the dialog open for another 60 seconds. Under the present lines time is then about -20. The retry turns timeOutCheck back on, the next pass finds 0.0f > time, and TimeOut cancels the request that was just queued and shows -2002. Had the player answered after 30 seconds, the retry would have had only about 10 seconds left.

Automatic retries would make this worse if I simply added them to the callback, because every attempt would draw on the same 240 seconds. So the countdown has to belong to an attempt. I set time back to TimeoutTime at the point where the coroutine sends a request, and I only lower it while a request is in flight and timeOutCheck is true. During a pause between tries, or while an error is shown, it stands still.

The alternative the code suggests is to call addRequest with i_RequestParam from the failure branch, as the dialog's retry does now. That sends at once, with no pause, and bypasses the coroutine that owns the countdown. I prefer one place that sends. A failure only records what should happen next, by setting waitTime, and the coroutine counts that down and then raises flg. The dialog's retry raises flg too, so first tries, quiet retries and player retries all go through the same GetFile call with the same file name.

With the new lines, a file that fails every time goes like this. The first failure finds no entry in retryCodes, stores 1 and waits 2 seconds. The second stores 2 and waits 4, the third stores 3 and waits 6. The fourth finds 3, which is no longer below RETRY_RIMIT, and shows the error with the code and message of that last failure. If the second attempt succeeds instead, the player sees nothing, the entry is dropped and s_count moves on. The growing pause adds 12 seconds in total at worst, which is small beside the time allowed for one attempt.

The countdown running out is treated differently on purpose. At that point the player has already waited four minutes on one attempt, and TimeOut calls AllRequestCancel on the request manager, which by its name probably reaches requests that are not ours. Repeating that quietly three times would be a long silent wait with side effects. So TimeOut still shows its error at once, and its retry still reruns GetFiles with the same callback. A null response is another matter: it carries the same -2002 code, but it arrives as a failed request, so it uses the quiet retries.

Cancelling raises a question about late answers. Whether the manager calls back for a cancelled request still has to be checked, but if it does, a late failure would now use up a retry in the next run and schedule an extra send, and a late success would advance s_count for a file the new run is still fetching. I raise cancelCount before cancelling, and each request remembers the value it was sent under. An answer whose value no longer matches is dropped, whether the manager reports it inside the cancel call or later.

The order of two statements around flg matters as well. The coroutine currently calls GetFile first and lowers flg afterwards, so when GetFile finds the file already saved and completes immediately, the flag it has just raised is knocked down again and, if another file is left to fetch, the loop idles until the countdown ends. That path becomes easier to reach once a file can be asked for repeatedly, so I lower flg before the call.

GetFiles has a similar ordering trap. It starts the coroutine and then sets flg to true, while a finished run leaves flg true for the next one. If Loader runs the coroutine up to its first yield right away, as Unity normally does, a second run sends its first request and then has the flag raised behind it, which sends the same file twice. Two requests for one file would also burn its retries at double speed. Setting flg before starting the coroutine closes that, and the same spot clears waitTime and retryCodes so every run begins fresh.

Two error paths would otherwise build the same header, so I move that into _ShowError, which takes the code, the message and what to do on retry. I hand ErrorCheck.ResponceConnectErrorCheck a lambda that calls the given action rather than the action itself, since the delegate type it expects may not be System.Action. The early return in TimeOut goes away because the coroutine now checks timeOutCheck before it counts, and after TimeOut the coroutine ends itself with yield break instead of relying only on being stopped from outside.

For callers the contract holds. GetFiles keeps its signature, and the boot test and the movie player controller both pass it a callback that is still invoked once the loop ends, with the same errorCodeList. I deliberately do not report quiet retries through that argument, since a caller may well read a non-null value as a failure. What they can notice is timing: a failing download takes longer to reach the error, and one that recovers never shows it.

A test with a stand-in for the request manager should pin four things. Three failures followed by a success call the callback without any error. Four failures show exactly one error with the last code, and accepting its retry allows three more quiet tries. An error left open for longer than 240 seconds, then retried, does not time out on the next frame. Finally, an answer delivered after TimeOut has cancelled the work changes neither the file index nor the retry count.

@@ -2,9 +2,10 @@
  * A lazily created singleton that downloads the .usm movies named in BasicSeets from the resource
  * host into local storage and returns their local paths. GetFiles collects the files that are not
  * yet saved and runs LoadCueSeets on a loader object's coroutine. The coroutine requests one file
- * at a time, gated by flg, and advances s_count as each one completes. A per-file countdown calls
- * TimeOut, which cancels the work and shows a retryable error. Request failures show an error
- * whose retry re-queues the same request.
+ * at a time, gated by flg, and advances s_count as each one completes. A failed request is sent
+ * again after a pause, up to RETRY_RIMIT times per file; only then is an error shown, whose retry
+ * gives the file a fresh set of tries. A per-attempt countdown calls TimeOut, which cancels the
+ * work and shows a retryable error.
  */
 using UnityEngine;
 using System;
@@ -47,13 +48,24 @@
 	};
 
     private string SERVAR_PATH = "resources/Movie/";
+    /// <summary>
+    /// How often a failed file is requested again without asking the player. With 3, the fourth
+    /// failure in a row shows the error.
+    /// </summary>
     private int RETRY_RIMIT = 3;
+    /// <summary>
+    /// Seconds before the first automatic retry; each further retry waits this much longer.
+    /// </summary>
+    private float RETRY_WAIT = 2.0f;
     private char SPLIT_MARK = '-';
     #endregion
 
     #region 必要な物
 
     private AppHttpRequestManagerUniWeb manager = AppHttpRequestManagerUniWeb.getInstance();
+    /// <summary>
+    /// Automatic retries already used, by file name. A file without an entry has used none.
+    /// </summary>
     private Dictionary<string, int> retryCodes = new Dictionary<string, int>();
 
     private Transform __staticObj = null;
@@ -99,6 +111,15 @@
     private Dictionary<string, string> errorCodeList;
     private int s_count = 0;
     private bool flg = false;
+    /// <summary>
+    /// Seconds left before a failed file is requested again; zero when no retry is waiting.
+    /// </summary>
+    private float waitTime = 0.0f;
+    /// <summary>
+    /// Raised each time TimeOut cancels the requests. An answer to a request that was sent under
+    /// an older value is ignored.
+    /// </summary>
+    private int cancelCount = 0;
 
     private List<string> loadSeets = null;
     private List<string> _Seets = null;
@@ -148,11 +169,14 @@
             }
         }
 
-        // The file index restarts at zero. flg is set so the coroutine issues the next request
-        // when it checks the flag, because a run stopped by TimeOut may have left it false.
+        // The file index restarts at zero and every file gets its full set of automatic retries.
+        // flg is set because a run stopped by TimeOut may have left it false. It is set before the
+        // coroutine starts: raising it after the first request went out would send that file twice.
         s_count = 0;
+        waitTime = 0.0f;
+        retryCodes.Clear();
+        flg = true;
         loderObj.Loader(LoadCueSeets());
-        flg = true;
     }
 
     /// <summary>
@@ -174,25 +198,32 @@
 
     private bool timeOutCheck = true;
     /// <summary>
-    /// Seconds allowed for one file; the coroutine resets its countdown to this after every
-    /// completed file.
+    /// Seconds allowed for one attempt at a file; the coroutine resets its countdown to this with
+    /// every request it sends.
     /// </summary>
     private float TimeoutTime = 240.0f;
     private void TimeOut()
     {
-        if( false == timeOutCheck ) {
-            return;
-        }
-
         // The coroutine and pending requests are stopped before the error is shown. The retry
         // reruns GetFiles with the same callback, and that run skips any files already saved.
+        // cancelCount goes first, so answers given during the cancel are ignored as well.
+        ++cancelCount;
         loderObj.Coroutine_Stop();
         manager.AllRequestCancel();
 
+        _ShowError(-2002, "タイムアウトしました。", () =>
+        {
+            GetFiles(loadCollback);
+        });
+    }
+
+    /// <summary>
+    /// Shows a client side error with the given code and message; retryAction runs when the player
+    /// chooses to retry.
+    /// </summary>
+    private void _ShowError(int code, string mea, System.Action retryAction)
+    {
         //空のレスポンスを作る
-        int code = -2002;
-        string mea = "タイムアウトしました。";
-
         var param = new Dictionary<object, object>();
         param["time"] = 0;
         param["status"] = "fatal";
@@ -205,35 +236,45 @@
         //errorが起こった時にリトライさせるため作る
         ErrorCheck.ResponceConnectErrorCheck(error,string.Empty, () =>
         {
-            GetFiles(loadCollback);
+            retryAction();
         });
     }
 
     private IEnumerator LoadCueSeets()
     {
-        // The countdown is per file, not per batch. For example, with two files each may take up
-        // to 240 seconds.
+        // The countdown is per attempt, not per batch. For example, a file that fails once may
+        // take up to 240 seconds again on its second try.
         float time = TimeoutTime;
         while (s_count < loadSeets.Count)
         {
-            // flg is false while a request is in flight. The completion callback increments
-            // s_count and sets flg, so the next frame requests the following file. With two files,
-            // s_count goes 0, 1, 2 and the loop ends.
-            if (flg == true)
-            {
-                var str = loadSeets[s_count];
-                GetFile(str, (e) =>
+            if (0.0f < waitTime)
+            {
+                // A failed file pauses here; flg then lets the same file be requested again.
+                waitTime -= Time.deltaTime;
+                if (0.0f >= waitTime)
                 {
-                    ++s_count;
-                    time = TimeoutTime;
+                    waitTime = 0.0f;
                     flg = true;
-                });
+                }
+            }
+            else if (flg == true)
+            {
+                // flg is false while a request is in flight. It is lowered before GetFile, which
+                // may complete at once and raise it again. With two files, s_count goes 0, 1, 2
+                // and the loop ends.
                 flg = false;
-            }
-            time -= Time.deltaTime;
-            if (0.0f > time)
-            {
-                TimeOut();
+                time = TimeoutTime;
+                GetFile(loadSeets[s_count], _OnLoaded, _OnFailed);
+            }
+            else if (true == timeOutCheck)
+            {
+                // Only a request in flight uses up time; an error on screen does not.
+                time -= Time.deltaTime;
+                if (0.0f > time)
+                {
+                    TimeOut();
+                    yield break;
+                }
             }
             yield return null;
         }
@@ -242,7 +283,44 @@
         loadCollback(errorCodeList);
     }
 
-    private void GetFile(string fileName, System.Action<string> func)
+    /// <summary>
+    /// Moves on to the next file.
+    /// </summary>
+    private void _OnLoaded(string fileName)
+    {
+        retryCodes.Remove(fileName);
+        ++s_count;
+        flg = true;
+    }
+
+    /// <summary>
+    /// Schedules the next automatic retry of the file, or shows the error once RETRY_RIMIT retries
+    /// are used. The waits are 2, 4 and 6 seconds.
+    /// </summary>
+    private void _OnFailed(string fileName, int code, string mea)
+    {
+        int used = 0;
+        retryCodes.TryGetValue(fileName, out used);
+        if (used < RETRY_RIMIT)
+        {
+            retryCodes[fileName] = used + 1;
+            waitTime = RETRY_WAIT * (used + 1);
+            return;
+        }
+
+        // This stops the countdown while the error is shown.
+        timeOutCheck = false;
+        _ShowError(code, mea, () =>
+        {
+            // The coroutine is still running and requests the same file again, with a full
+            // countdown and a fresh set of automatic retries.
+            timeOutCheck = true;
+            retryCodes.Remove(fileName);
+            flg = true;
+        });
+    }
+
+    private void GetFile(string fileName, System.Action<string> func, System.Action<string, int, string> failFunc)
     {
         if (_IsVersionCached(fileName))
         {
@@ -250,9 +328,16 @@
             return;
         }
 
+        int requested = cancelCount;
         _Request(_GetSavarPath(fileName), (bool i_bSuccess, uint i_RequestID, HTTP.Response i_Response, object i_RequestParam) =>
         {
             string className = this.GetType().Name;
+
+            // TimeOut has cancelled this request; a late answer must not touch the next run.
+            if (requested != cancelCount)
+            {
+                return;
+            }
 
             // A failed request reports code -2003, or -2002 with a timeout message when no
             // response arrived.
@@ -261,7 +346,6 @@
                 //--------------
                 //client判別用ERRORココから
 
-                //空のレスポンスを作る
                 int code = -2003;
                 string mea = "通信失敗しました。";
 
@@ -271,27 +355,7 @@
                     mea = "タイムアウトしました。";
                 }
 
-                // This disables TimeOut while the error is shown, so the countdown running out
-                // meanwhile does nothing.
-                timeOutCheck = false;
-
-                var param = new Dictionary<object, object>();
-                param["time"] = 0;
-                param["status"] = "fatal";
-                param["error_code"] = (code).ToString();
-                param["error_message"] = mea;
-
-                var error = new NR_parts_header();
-                error.initialize(param);
-
-                //errorが起こった時にリトライさせるため作る
-                ErrorCheck.ResponceConnectErrorCheck( error,string.Empty,() =>
-                {
-                    timeOutCheck = true;
-                    // The retry re-adds the original request parameters, so this same callback
-                    // runs again for the same file.
-                    AppHttpRequestManagerUniWeb.getInstance().addRequest(i_RequestParam);
-                });
+                failFunc(fileName, code, mea);
 
                 //ここまで
                 return;
